Fetching a single object from an asset bundle reads it synchronously, so the first request for a heavy prefab can stall the frame. The only way around that is to read the whole bundle into memory up front. The caller also has to be sure the bundle is already downloaded, or it just gets null.

Callers should be able to ask for one object by id and be called back when it is ready, with the bundle downloaded first if needed and null handed over if the object cannot be had. Objects already in memory should arrive at once. Existing lookups must behave as they do now.

GetObj is a cast around GetUnityObj, and GetUnityObj looks in _cachedObjs first and then does a synchronous LoadAsset from the bundle. The first request for any id therefore pays for the whole read inside the caller's frame. For a small prefab nobody notices, but for a large ship or tutorial scene object it is probably a visible hitch. The other path, Cache, avoids the stall but reads every entry, which is a lot of memory and time when the caller wants one object.

The second awkwardness is ordering. GetUnityObj returns null when nothing is loaded, so a caller has to go through LoadAsset first, wait for its callback and only then ask for the object. Since LoadAsset already runs the callback at once for a loaded bundle, waits on a running download or starts a new one, a per-object request can sit on top of it and cover all three states without another state flag.

I want three small pieces. GetUnityObjAsync calls LoadAsset and, from its callback, starts a coroutine on GameManager.Instance, as this class is not a MonoBehaviour. GetUnityObjRoutine yields on LoadAssetAsync when the id is not cached and the bundle contains its path, then calls GetUnityObj and passes the result on. GetObjAsync is the public form for GameObject, mirroring the existing pair, so entries holding audio clips can build on the protected method just as they already cast the result of GetUnityObj.

The tempting alternative is to store the request's asset into _cachedObjs inside the routine. That would need a second copy of the rule that sets _isCached once the cache holds as many ids as there are entries, or a helper pulled out of GetUnityObj. Going through GetUnityObj after the yield keeps that rule in one place: the asset is already in memory, so the synchronous LoadAsset only hands back the loaded object. It also means the asynchronous and synchronous lookups cannot disagree about what null means.

Take a bundle with three entries, downloaded, with nothing cached. Today GetObj for the first id reads the prefab within the call and returns it. GetObjAsync for the same id returns immediately, the routine waits on the request, and the callback receives the same prefab on a later frame, with one id now in _cachedObjs. A second GetObjAsync for that id skips the yield, so its callback runs before the call returns. Callers have to accept both timings, which is already how LoadAsset treats its own callback.

Now take a bundle that has not been downloaded. GetObj gives null and starts nothing. GetObjAsync starts the download and then the read. If the download fails, _bundle is still null when the routine runs, the condition before the yield is false, and GetUnityObj returns null to the callback. A path missing from the bundle ends the same way. So in the ordinary failure cases the callback still fires, which matters to anyone holding a loading indicator open.

Overlap needs some thought. Two requests for the same id may both issue LoadAssetAsync; the first to resume records the object and the second finds it in _cachedObjs. Cache may also be running and let the bundle go while a request is pending, but by then it has probably stored that id, and GetUnityObj checks the cache after the wait and not before it. A null callback is allowed and simply leaves the object cached, useful as a one-object preload. An asset that is not a GameObject still fails on the explicit cast, only now inside the coroutine, so the comment should say so.

Tests should pin down that an uncached id arrives through the callback and is then served by GetObj, that a cached id calls back before GetObjAsync returns, that a failed download and an unknown path both yield null exactly once, and that requesting all three ids of the example one by one marks the entry as cached. GetObj and GetUnityObj keep their bodies, so current callers get what they get today. The overview comment at the top needs a sentence on the new path.

@@ -4,6 +4,8 @@
  * callback at once, waits on a download already running, or starts LoadAssetRoutine. That routine
  * waits for the protocol to be known, downloads through GetWWW and then, depending on CacheOnLoad,
  * runs Cache. GetUnityObj and GetObj read from _cachedObjs first and the bundle second.
+ * GetUnityObjAsync and GetObjAsync give the same results through a callback: they go through
+ * LoadAsset first and read the object without blocking the frame.
  * _isLoading, _isCached, _bundle and _cachedObjs are the state these coroutines share, and
  * IsLoaded counts either a finished cache or a held bundle as loaded.
  */
@@ -113,6 +115,25 @@
         }
 
         /// <summary>
+        /// Reads one object into memory asynchronously unless it is cached already, then runs the
+        /// callback with whatever GetUnityObj returns for it, null included.
+        /// </summary>
+        private IEnumerator GetUnityObjRoutine(T2 objId, Action<UnityEngine.Object> callback)
+        {
+            var objPath = GetPath(objId);
+
+            if (!_cachedObjs.ContainsKey(objId) && _bundle != null && _bundle.Contains(objPath))
+                yield return _bundle.LoadAssetAsync(objPath);
+
+            // The asset is in memory by now, so this lookup is cheap; it also keeps the caching
+            // rules in one place and covers an id that was cached during the wait.
+            var obj = GetUnityObj(objId);
+
+            if (callback != null)
+                callback(obj);
+        }
+
+        /// <summary>
         /// Polls once per frame until the running download clears _isLoading, then runs the
         /// callback whether or not that download succeeded.
         /// </summary>
@@ -128,6 +149,15 @@
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Downloads the bundle if needed, then loads one object without blocking the frame. For a
+        /// cached object the callback runs before this method returns.
+        /// </summary>
+        protected void GetUnityObjAsync(T2 objId, Action<UnityEngine.Object> callback)
+        {
+            LoadAsset(() => GameManager.Instance.StartCoroutine(GetUnityObjRoutine(objId, callback)));
+        }
 
         /// <summary>
         /// Lookup order is cache, then a synchronous LoadAsset from the bundle, whose result is
@@ -350,6 +380,20 @@
             return (GameObject) GetUnityObj(objId);
         }
 
+        /// <summary>
+        /// Callback form of GetObj that also downloads the bundle if needed. The callback gets null
+        /// when the object can't be loaded; without a callback the object is only cached. The cast
+        /// throws inside the coroutine if the asset is not a GameObject.
+        /// </summary>
+        public virtual void GetObjAsync(T2 objId, Action<GameObject> callback)
+        {
+            GetUnityObjAsync(objId, obj =>
+            {
+                if (callback != null)
+                    callback((GameObject) obj);
+            });
+        }
+
         #endregion
     }
 }
